Translated texts in XAML can only be fixed strings. A translation that contains a placeholder, such as "{0:N0} files copied", appears with the raw placeholder, so views have to assemble such sentences from fragments, which breaks word order in other languages.

Let `{Loc:Tr KEY, Value={Binding Count}}` fill the `{0}` placeholder with a bound value. The text must refresh when either the value or the language changes, with numbers and dates written the way the chosen language writes them. Code should get the same result through `Localizer.Format`. `Tr` without a value must behave exactly as it does now.

`TrExtension` has one input, `Key`. `ProvideValue` builds a one-way binding on `Localizer.CurrentLanguage`, hands the key over as `ConverterParameter`, and the converter looks that key up. The bound language code is only a refresh trigger. Nothing on this path can carry a second piece of data, so a resource text with a `{0}` in it arrives on screen with the `{0}` still there.

The lookup itself is not at fault. The indexer returns whatever `GetString` finds, or the key when it finds nothing, and that is right for plain text. Turning the indexer into something that formats would be wrong, because any existing translation that happens to contain braces would start to behave differently. Formatting should therefore happen only when somebody supplies a value, and the plain path should keep its own converter and its own binding.

The value has to be live. A count in a view changes while the view is open, so a constant property on the extension would cover very little. What I want is a property that accepts a binding, called `Value` so the markup reads naturally. I type it as `BindingBase` and mark it with `AssignBinding`, so that the XAML side hands over the binding object itself rather than trying to apply it to the extension. An ordinary `{Binding Count}` then fits straight in.

Two sources now drive one text: the language and the value. `MultiBinding` is the library's own answer to that, and it sits in the same `Avalonia.Data` namespace as `Binding`. The existing language binding becomes the first entry and the supplied one the second, so a change in either re-runs the converter. The alternative would be to put the value binding in front and set the translated text as its `StringFormat`, but that text would be read once in `ProvideValue` and would stay in the old language after a switch. That defeats the purpose of `Tr`.

Formatting belongs on `Localizer`, not in the converter. The culture in use lives in `_culture`, and a converter receives a culture argument that need not be the language picked in the application. With a `Format` method next to the indexer, markup and code go through the same route, and code does not have to pair `string.Format` with a culture of its own choosing. The method takes a single value, which matches the single `Value` in markup; a sentence needing more than one can be considered when it turns up.

Take a key whose English text is "{0:N0} files copied" and whose German text is "{0:N0} Dateien kopiert", with a bound count of 1234. With the present lines the only thing `Tr` can show is the literal "{0:N0} files copied", whatever the count is. With `Value` bound, English gives "1,234 files copied", and a switch to German gives "1.234 Dateien kopiert", both the words and the thousands separator following the language. When the count goes to 5, the German text becomes "5 Dateien kopiert" with no language switch involved.

A translation can be malformed, for example "{0 files copied" with its closing brace missing, or one that asks for `{1}` when there is only one value. `string.Format` throws `FormatException` for both. Since a missing entry already shows up as its key, I treat a broken one in the same spirit: `Format` returns the unformatted text, so the mistake is plain to see in the UI and the rest of the view carries on. A key without any translation comes back as the key, since a name like BTN_CANCEL has no placeholder to fill. A null value becomes empty text in the placeholder, which is what `string.Format` does by itself.

There is also the moment before the bound value exists, probably while a data context is still missing or when the path does not resolve. Avalonia marks that with `AvaloniaProperty.UnsetValue`, and formatting the marker would print its type name or similar in the middle of a sentence. The new converter checks for it and returns the same marker, so the target falls back to its default, normally blank text, until a real value arrives. Returning the sentence with a gap in it would look like a bug to the user.

The remaining upkeep is small. The comment in `ProvideValue` says that the converter ignores the bound value, which stays true of the language code but needs to distinguish it from the supplied value. The class summary should show the new usage. The imports grow by `System.Collections.Generic` for the converter's value list and by `Avalonia` for the unset marker.

Tests should pin down `Format` for a number in two languages, for a malformed text, for a key with no translation and for null. On the markup side, one test should change the bound value and then the language and expect the text to follow both times, and another should leave the source unresolved and expect the target's default. A last one should confirm that `Tr` without `Value` still returns a plain `Binding` and leaves a `{0}` in the text untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
@@ -34,6 +36,24 @@
         get => _rm.GetString(key, _culture) ?? key;
     }
 
+    /// <summary>
+    /// Looks up the key and fills the {0} placeholder of its text with the value.
+    /// Numbers and dates are written the way the current language writes them.
+    /// </summary>
+    public string Format(string key, object? value)
+    {
+        var text = this[key];
+        try
+        {
+            return string.Format(_culture, text, value);
+        }
+        catch (FormatException)
+        {
+            // A malformed translation is returned unformatted, so the mistake shows up in the UI.
+            return text;
+        }
+    }
+
     public string CurrentLanguage => _culture.TwoLetterISOLanguageName;
 
     public void SetLanguage(string twoLetterCode)
@@ -56,6 +76,8 @@
 /// <summary>
 /// {Loc:Tr Key} — a binding on Localizer.CurrentLanguage (updates on every language
 /// switch) plus the ResourceManager lookup. Usage: Text="{Loc:Tr BTN_CANCEL}".
+/// With Value, the {0} placeholder of the translation is filled from a second binding:
+/// Text="{Loc:Tr MSG_COPIED, Value={Binding Count}}".
 /// </summary>
 public sealed class TrExtension : MarkupExtension
 {
@@ -70,15 +92,46 @@
 
     public string Key { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional binding whose value fills {0}. Without it the translation is shown as it is.
+    /// </summary>
+    [AssignBinding]
+    public BindingBase? Value { get; set; }
+
     public override object? ProvideValue(IServiceProvider serviceProvider)
     {
-        // The bound value, the language code, only triggers the refresh. The converter ignores it
-        // and looks up ConverterParameter instead.
+        // The language code only triggers the refresh. Both converters ignore it and look up
+        // ConverterParameter instead.
         var b = new Binding(nameof(Localizer.CurrentLanguage)) { Source = Localizer.Instance };
         b.Mode = BindingMode.OneWay;
+        if (Value is not null)
+        {
+            // FormatConverter relies on this order: language code first, then the value.
+            var multi = new MultiBinding();
+            multi.Bindings.Add(b);
+            multi.Bindings.Add(Value);
+            multi.Converter = FormatConverter.Instance;
+            multi.ConverterParameter = Key;
+            return multi;
+        }
         b.Converter = LookupConverter.Instance;
         b.ConverterParameter = Key;
         return b;
+    }
+
+    private sealed class FormatConverter : IMultiValueConverter
+    {
+        public static readonly FormatConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // While the bound value is not available, the target falls back to its default
+            // instead of showing a half-filled text.
+            var value = values[1];
+            if (ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                return AvaloniaProperty.UnsetValue;
+            return Localizer.Instance.Format(parameter as string ?? string.Empty, value);
+        }
     }
 
     private sealed class LookupConverter : IValueConverter
